When the signed-in user changes without a sign-out in between, streak sync does nothing, so the new account's streak can stay stale on this PC. A sync should start whenever a different user becomes known, including shortly after sign-in; other account changes should still cause none.

AccountChanged compares only one thing, the SignedIn flag against the recorded _signedIn. When the account goes straight from one user to another, the flag is true before and after, so the method returns at its first line and no sync starts. The same happens if sign-in is announced before the user's details are there: the flip starts a sync, but the later event that brings the user is ignored. Whether the account raises its events in exactly these orders still has to be checked, but the handler misses both cases if they occur.

The flag alone cannot tell two users apart, so I record the user id beside it. Syncing on every account event would also catch a switch, but it would give up the deliberate filtering that the field's comment describes. I also keep the flag instead of replacing it with the id, because a flip to signed in with no id yet starts a sync today and should go on doing so.

Take a recorded state of signed in as "a" and an event that arrives with "b". Today true equals true and nothing happens; with the id compared, "b" differs from "a", both values are recorded and a sync starts. An event that still reports "a" returns early either way. Signing out records false and a null id and starts nothing.

A missing or empty id while still signed in must not count as a switch. It leaves the recorded "a" in place, so "a" coming back later is quiet too. The constructor has to record the id before the handler is attached, otherwise the first unrelated event would look like a switch. A test should pin down the direct switch, the late id, the id that vanishes and returns, and an unrelated change that causes no sync.

@@ -23,10 +23,12 @@
     private readonly PcStreak _streak;
     private readonly StreakSync _sync;
     /// <summary>
-    /// The last observed sign-in state, so AccountChanged reacts only to a flip and not to every
-    /// account change.
+    /// The last observed sign-in state, so AccountChanged reacts only to a flip or a switch of
+    /// user and not to every account change.
     /// </summary>
     private bool _signedIn;
+    /// <summary>The last known id of the signed-in user, which tells a switch of user.</summary>
+    private string? _userId;
 
     /// <summary>This PC's sync ledger, kept across restarts.</summary>
     private static string LedgerFile => Path.Combine(AppInfo.DataFolder, "streak-sync.json");
@@ -50,6 +52,7 @@
         // Set before the handler is attached, so the first account event compares against the
         // state at construction.
         _signedIn = account.SignedIn;
+        _userId = SignedInId(account);
         streak.Changed += _sync.LocalChanged;
         _account.Changed += AccountChanged;
         // Started only after both handlers are attached, so no change during the first sync goes
@@ -82,13 +85,22 @@
     /// <summary>The account's last report was acknowledged - the badge may go.</summary>
     public void NewsSeen() => _sync.NewsSeen();
 
+    /// <summary>The signed-in user's id, or null when signed out or not known yet.</summary>
+    private static string? SignedInId(Account account) =>
+        account.SignedIn && account.User is { Id: { Length: > 0 } id } ? id : null;
+
     private void AccountChanged()
     {
-        if (_account.SignedIn == _signedIn) return;
-        // Only a flip gets here; signing out merely records the new state.
-        _signedIn = _account.SignedIn;
-        // Signed in again: push anything that happened while no account
-        // was signed in.
+        var signedIn = _account.SignedIn;
+        var userId = SignedInId(_account);
+        // An id that is missing for the moment is no switch.
+        var switched = userId is not null && userId != _userId;
+        if (signedIn == _signedIn && !switched) return;
+        // Only a flip or a switch gets here; signing out merely records the new state.
+        _signedIn = signedIn;
+        _userId = userId;
+        // Signed in again, or as another user: push anything that happened
+        // while this account was not signed in.
         if (_signedIn) _ = _sync.SyncAsync();
     }
 
